On a web screen, the property grid for a navigation button still offers settings that are meant to be hidden there. A Bitmap-style button can still show its file name, and some entries appear on the first display but not later. The size entry a product should not offer can slip through the same way. These entries should be hidden from the first display onward, whatever order the properties come in. Other screens keep their current style-dependent entries.

HideShowProperties makes one walk over the cached descriptors and mixes two kinds of rule in it. The block for listed names writes to entries other than the one under the loop: for Picture and Bitmap it looks up FileName and makes it browsable. The web-screen hide and the Size/NewSize rule look only at the current entry. Since both kinds share one walk, the result depends on where each name sits in the collection. The hide is meant to have the last word, but it has it only until the next listed name comes along.

Take a web screen, style Bitmap, with FileName at index 2 and Task at index 5. At index 2 the hide sets FileName to Browsable false. At index 5 the style rule runs again and writes Browsable true, and nothing revisits index 2, so the grid offers FileName. With the hiding done in a second walk, index 5 still writes true, but the later visit to index 2 writes false and that stands. The second fault is the null check on _nButtonsProps. If Size sits at index 0, ahead of any listed name, the array does not exist yet on the first call and Size keeps its base descriptor; the next call hides it. The same gap lets NewSize through on a product that should not have it. After a complete first walk the array already exists, so the first call gives the same answer as the second.

I could create the array before the loop, which cures the first-call gap but leaves FileName being shown again. I could also add a web-screen test to each rule that shows something, but that scatters one decision over many branches and the next rule would forget it. Ending the first loop before the web-screen hide and starting another there settles both faults, and the hiding code itself stays as it is. The cost is a second short walk over a small collection.

The null checks stay, because a collection without any listed name never gets an array, and that case should go on behaving as it does. The eight exempt names are still skipped, so the screen name and number are not swept up. The ShowHide helpers called from the first walk may also make entries browsable; on a web screen those entries now end up hidden unless exempt, which matches the stated aim of hiding all remaining properties, though I still have to check that none of them relies on being shown there. Several comments describe the single walk and need to follow the new order.

Both GetProperties overloads go through this method, so either can serve a test. It should pin that a Bitmap button on a web screen reports FileName as not browsable, that the same button on an ordinary screen still reports it as browsable, and that Size or NewSize is hidden on the very first call even when it comes before every listed name. Comparing a first and a second call on the same object is a cheap extra check.

@@ -152,8 +152,9 @@
 
             // Loop thru all properties and make changes at runtime
             int nPropIdx;
-            // Every cached descriptor is visited. The block below runs only for the sixteen listed
-            // names, while the web-screen and Size/NewSize rules after it apply to any name.
+            // First pass: every cached descriptor is visited, but the block below runs only for the
+            // sixteen listed names. Its rules also write to entries other than the current one, so
+            // the blanket web-screen hide and the Size/NewSize rules wait for the second pass.
             for (nPropIdx = 0; nPropIdx < _nButtonsGlobalizedProps.Count; nPropIdx++)
             {
                 //List of properties that needs hide based on value
@@ -236,7 +237,8 @@
                         // Picture and Bitmap styles show FileName. FileNameOff is shown only when
                         // the feedback tag equals the Enabled entry of the bool list. For example,
                         // with the Bitmap style and the tag set to that Enabled text, both file
-                        // names appear; with any other tag only FileName does.
+                        // names appear; with any other tag only FileName does. On a web screen the
+                        // second pass hides both again.
                         nIdx = GetShowHideIndex("FileName");
                         _nButtonsProps[nIdx] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[nIdx],
                         new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -408,8 +410,15 @@
                         }
                     }
                 }
-
-                // The same three conditions hide every other descriptor too, whatever its name,
+            }
+
+            // Second pass: these rules only hide, and they must have the last word. Running them
+            // after the first pass is complete means no style, tag or task rule can show an entry
+            // again, and the override array already exists for every entry, wherever it stands in
+            // the collection.
+            for (nPropIdx = 0; nPropIdx < _nButtonsGlobalizedProps.Count; nPropIdx++)
+            {
+                // The three web-screen conditions tested above also hide every other descriptor,
                 // except the eight names listed. ShowHide keeps what the ShowHideSelect rule set,
                 // and the screen name and number keep their earlier state.
                 if (CommonConstants.bEnableWebserver)
@@ -428,9 +437,8 @@
                                 // The current entry's own name is looked up, so the descriptor
                                 // under the loop is the one replaced.
                                 nIdx = GetShowHideIndex(_nButtonsGlobalizedProps[nPropIdx].Name);
-                                // Nothing is hidden until the override array exists. On the first
-                                // call, entries ahead of the first listed name therefore keep
-                                // their base descriptor.
+                                // The override array is missing here only when the collection holds
+                                // none of the listed names; the base descriptors are then kept.
                                 if (_nButtonsProps != null)
                                 {
                                     _nButtonsProps[nIdx] = TypeDescriptor.CreateProperty(this.GetType(), _nButtonsGlobalizedProps[nIdx],
